Main in the example program runs three unrelated demonstrations back to back: TCP messaging over loopback, the timeout watcher, and the debug file. Only comment banners separate them, so one section's locals stay in scope for the next and a reader has to scan the whole method to see where each demonstration ends. The 10-second limit for waiting on a callback is also written out twice. Each demonstration should stand on its own, Main should just list them in order, and the wait limit should be defined once. The program's output and order must stay exactly the same.

Main does everything in one body. It builds a Server on port 0 and connects a raw socket to it through a ClientInfo. It sends a code-and-length message, switches to end-marker lines and sends one line, then waits on oLineRead before closing both ends. After that it sets the timeout watcher's granularity, opens a LogMessages, adds two watches and removes one, and waits on oWatchExpired. Last, it pokes KIMTools to write a line and reads DebugInfo.txt back. The three parts are marked only by comments beginning with //---.

This layout has two weaknesses. First, everything shares one scope. oServer, oSocket, oClient, oLog and strFile all live until Main ends, even though each belongs to exactly one demonstration. That makes the example harder to read as three separate recipes. It also means a copy-and-paste of one section can quietly pick up a variable from another. Second, the ten-second safety limit appears twice as the literal 10000, in oLineRead.WaitOne(10000) and oWatchExpired.WaitOne(10000). Anyone tuning how long the example waits for its callbacks has to find and change both.

I will give each demonstration its own static method, named for what it shows: RunMessaging, RunTimeoutWatcher and RunDebugFile. Main will call them in the same order they run today. The existing //--- banners can stay unchanged above each new method as its comment, so no comment becomes false. The repeated limit becomes a single constant, WaitMilliseconds = 10000, placed next to the two ManualResetEvent fields it goes with, and both waits use it.

The code suggests two other options. I could keep Main whole and wrap each section in a bare block to limit scope. That removes the scope leak but leaves Main long and gives the blocks no names. I could also pull the wait into a helper that takes the event. But the helper would only wrap a single WaitOne call, and it would hide which event each section is waiting for. Separate methods plus one constant fix both problems with the least new machinery. Each section also stays readable on its own, which matters most in an example.

Behaviour must not change. The static events and the callbacks OnConnect, OnReadMessage, OnRead and OnTimeout stay as fields and methods of the class, so the new methods use them exactly as Main does now. The WaitOne results are still ignored, as they are today. I am not adding any timeout reporting, because that would change the console output. TimeoutWatcher.InitWatch still receives ref oLog, and oLog is still a local in the method that declares it, which is all the ref needs. The call order is unchanged: messaging is fully closed before the watcher starts, and the watcher is disposed before the debug file is touched. Main keeps its string[] args signature even though args is unused.

Here is a concrete check. Today the messaging section blocks on oLineRead for at most 10000 milliseconds. After the change, RunMessaging blocks on oLineRead for at most WaitMilliseconds, which is 10000, so the limit is identical. Likewise, RunTimeoutWatcher waits up to 10000 milliseconds for "transaction one" to expire. With seconds granularity and a timeout of 1, that should come well within the limit. The printed lines stay in the same sequence, for example "RemoveWatch(2): " followed by whatever RemoveWatch returns, and then the "Watch 1 expired" line.

Indentation works out without touching the section bodies. Statements inside Main are at the same depth as statements inside any other method of the class. Only the structural lines change: Main's short new body, each method header with its braces, the new constant, and the two wait calls. The closing brace that ends Main now ends RunDebugFile.

Nothing outside this class calls into it, so no other code has to follow along. The Server, ClientInfo, TimeoutWatcher, LogMessages and KIMTools calls are copied exactly as they are.

To confirm the refactor, I will run the example before and after and compare the console output line by line. The expected lines are the two "Server received" lines, the RemoveWatch line, the expiry line, and the final line saying whether DebugInfo.txt holds "Example ran". They should be identical. The debug file check still depends on WriteDebugInfoFile being enabled in App.config, as the existing comment says.

@@ -12,6 +12,9 @@
     {
         static ManualResetEvent oLineRead = new ManualResetEvent(false);
         static ManualResetEvent oWatchExpired = new ManualResetEvent(false);
+
+        //--- how long each section waits for its callback
+        const int WaitMilliseconds = 10000;
 
         static bool OnConnect(Server serv, ClientInfo oClient)
         {
@@ -42,7 +45,14 @@
 
         static void Main(string[] args)
         {
-            //--- TCP messaging on loopback
+            RunMessaging();
+            RunTimeoutWatcher();
+            RunDebugFile();
+        }
+
+        //--- TCP messaging on loopback
+        static void RunMessaging()
+        {
             Server oServer = new Server(0, OnConnect);
             Socket oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             oSocket.Connect(IPAddress.Loopback, oServer.Port);
@@ -50,21 +60,27 @@
             oClient.SendMessage(7, Encoding.UTF8.GetBytes("room 101"));
             oClient.MessageType = MessageType.EndMarker;
             oClient.Send("check-in done");
-            oLineRead.WaitOne(10000);
+            oLineRead.WaitOne(WaitMilliseconds);
             oClient.Close();
             oServer.Close();
+        }
 
-            //--- timeout watcher
+        //--- timeout watcher
+        static void RunTimeoutWatcher()
+        {
             TimeoutWatcher.Granularity = TimeoutWatcher.eGranularity.Seconds;
             LogMessages oLog = new LogMessages("Example.log");
             TimeoutWatcher.InitWatch(OnTimeout, ref oLog);
             TimeoutWatcher.AddWatch(1, 1, "transaction one");
             TimeoutWatcher.AddWatch(1, 2, "transaction two");
             Console.WriteLine("RemoveWatch(2): " + TimeoutWatcher.RemoveWatch(2));
-            oWatchExpired.WaitOne(10000);
+            oWatchExpired.WaitOne(WaitMilliseconds);
             TimeoutWatcher.Dispose();
+        }
 
-            //--- debug file, switched on by WriteDebugInfoFile in App.config
+        //--- debug file, switched on by WriteDebugInfoFile in App.config
+        static void RunDebugFile()
+        {
             new KIMTools();
             KIMTools.WriteToDebugFile("Example ran");
             string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DebugInfo.txt");
